Outside the Blue side, a skirmish slot can report a type that its dropdown does not offer. If such a slot is told from code to become Player while its dropdown already sits on Closed, the player sees Closed but slotType says Player, so anything reading the slot gets the wrong answer. The reported type and the displayed entry should always agree. A type the side does not offer should count as Closed, whatever the dropdown showed before. Every type a side does offer must keep its current position, and change notifications must work as they do now.

This component holds the same fact twice: slotType is what other code reads, and the dropdown's value is what the player sees. The header comment says Blue gets five options including Player and other sides get four without it, so translating between the two depends on side. ChangeType does it in one direction and SlotDropdownValueChangedHandler in the other, each with its own rules, and the two disagree for one input.

That input is Player on a side other than Blue. ChangeType stores the requested type first, without asking whether the side has it. It then takes the enum's integer value as an index and moves it down one when the side is not Blue and the index is at least 1. That shift suits the AI types, which sit one place earlier when Player is absent. Player itself is 1, so it becomes 0, which is the Closed entry.

Whether this does harm depends on where the dropdown was. TMP_Dropdown notifies its listeners only when the value differs from the current one. Suppose a non-Blue slot shows AI_Easy at index 1 and ChangeType receives Player. slotType becomes Player, the value goes from 1 to 0, and the handler, which I take from its name to be listening to the dropdown, rewrites slotType to Closed. The result is consistent, but only because the handler tidied up afterwards.

Now take the same call with the dropdown already at 0. slotType becomes Player, the value is set to 0 again, no notification follows, and nothing corrects the type. The slot displays Closed and reports Player. A dropdown normally starts at 0, so a slot being set up for the first time is probably the easiest way to get there. CmdrSlot passes a slot type and a side to Init, later calls ChangeType, and reads slotType back, so the wrong value has a direct route out. Whether it ever passes Player for another side still has to be checked, but this class should not depend on it.

The smallest remedy would be a special case at the top of ChangeType that turns Player into Closed when the side is not Blue. It would work, but the index arithmetic in one method and the switch in the other would remain two separate accounts of one ordering. The switch even carries an answer for index 4 outside Blue, where the header says there are only four options. I would rather write the ordering down once and have both directions read it.

So each side gets an array of types in dropdown order, BlueTypes and NoPlrTypes, and a small OfferedTypes property picks one from side. ChangeType looks up the requested type in that array. If it is missing, the method uses the position of Closed instead. It then takes slotType from the array at the chosen index and gives the dropdown that same index, so the two agree before any listener runs and do not need one to be put right. The handler simply reads the array at the index it receives.

With the new lines, Player on a non-Blue side is not found, the index falls back to 0, and slotType is Closed whether the dropdown stood at 0 or at 1. For a type that is offered nothing moves: AI_Medium outside Blue has enum value 3 and is shifted to 2 today, and it is found at 2 in NoPlrTypes. On Blue it is found at 3, the index used now. Going the other way, setting the dropdown to 3, as BattleTests does, still gives AI_Medium on Blue and AI_Hard elsewhere.

I leave the notification behaviour alone. ChangeType still assigns slotDropdown.value, so a real change of index can still reach the handler and raise ValueChanged. Assigning the value silently would be closer to the header's split between user changes and changes from code, but CmdrSlot subscribes to the event and may well count on hearing about those changes too. It is a separate question, and the mismatch can be cured without settling it.

The handler needs a rule for an index outside the array. At present such an index is cast straight to the enum unless the switch covers it, which could produce a value with no name. I use Closed there, which matches what the switch already answers for index 4 outside Blue. A dropdown with the right options should not send such an index, so this is a defensive edge and not something I expect players to meet. The same fallback in ChangeType covers any other type missing from a side's array, not only Player.

The localisation lists returned by GetOptions and GetOptions_NoPlr stay as they are, since the displayed texts are not at fault. That leaves each list paired with an array by position, so I put a short comment on both ends of each pair saying that the order must match. Generating the labels from the types would remove the pairing, but it means rewriting both lists for a fault that lies only in the index mapping. The header comment also needs to mention the per-side list and the fallback to Closed.

A test should pin the failing case first: a non-Blue slot with its dropdown on Closed, then ChangeType with Player, expecting slotType to be Closed and the value to be 0. The same call starting from an AI entry should end in the same state. Beyond that, a round trip over every offered type on Blue and on one other side, checking both slotType and the dropdown index, would catch an array entry put in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Slot-type dropdown for one slot. Blue sides get five options including Player, and other sides
  * get four without it. The same type therefore sits at different indices, so ChangeType and the
- * dropdown handler both translate between index and eCommanderSlotType by side. A user change sets
+ * dropdown handler both translate between index and eCommanderSlotType through the list of types
+ * the side offers. A type missing from that list counts as Closed. A user change sets
  * slotType and raises ValueChanged, while ChangeType sets it from code.
  */
 using meldefen.Localization;
@@ -24,6 +25,31 @@
         /// </summary>
         private eSides side;
 
+        /// <summary>
+        /// Types of the Blue side in dropdown order. The order must match GetOptions.
+        /// </summary>
+        private static readonly eCommanderSlotType[] BlueTypes =
+        {
+            eCommanderSlotType.Closed,
+            eCommanderSlotType.Player,
+            eCommanderSlotType.AI_Easy,
+            eCommanderSlotType.AI_Medium,
+            eCommanderSlotType.AI_Hard,
+        };
+
+        /// <summary>
+        /// Types of the other sides in dropdown order. The order must match GetOptions_NoPlr.
+        /// </summary>
+        private static readonly eCommanderSlotType[] NoPlrTypes =
+        {
+            eCommanderSlotType.Closed,
+            eCommanderSlotType.AI_Easy,
+            eCommanderSlotType.AI_Medium,
+            eCommanderSlotType.AI_Hard,
+        };
+
+        private eCommanderSlotType[] OfferedTypes => side == eSides.Blue ? BlueTypes : NoPlrTypes;
+
         public event Action ValueChanged;
 
         public void Init(eCommanderSlotType slot, eSides side)
@@ -40,44 +66,28 @@
 
         public void ChangeType(eCommanderSlotType slot)
         {
-            slotType = slot;
+            eCommanderSlotType[] offered = OfferedTypes;
 
-            // The enum's integer value is used as the index. For non-Blue sides, values of 1 or
-            // more move down one to skip the absent Player entry.
-            int index = (int)slot;
-            if (side != eSides.Blue && index >= 1)
-                index--;
+            // A type this side does not offer, such as Player outside Blue, closes the slot.
+            int index = Array.IndexOf(offered, slot);
+            if (index < 0)
+                index = Array.IndexOf(offered, eCommanderSlotType.Closed);
 
+            // Taken from the list, so the type agrees with the dropdown even if no handler runs.
+            slotType = offered[index];
             slotDropdown.value = index;
         }
 
         private void SlotDropdownValueChangedHandler(int index)
         {
-            // The switch overwrites this for indices 0 to 4.
-            slotType = (eCommanderSlotType)index;
-            switch (index)
-            {
-                // Example: index 2 is AI_Easy on the Blue side but AI_Medium elsewhere, since only
-                // Blue has the Player entry.
-                case 0:
-                    slotType = eCommanderSlotType.Closed;
-                    break;
-                case 1:
-                    slotType = side == eSides.Blue ? eCommanderSlotType.Player : eCommanderSlotType.AI_Easy;
-                    break;
-                case 2:
-                    slotType = side == eSides.Blue ? eCommanderSlotType.AI_Easy : eCommanderSlotType.AI_Medium;
-                    break;
-                case 3:
-                    slotType = side == eSides.Blue ? eCommanderSlotType.AI_Medium : eCommanderSlotType.AI_Hard;
-                    break;
-                case 4:
-                    slotType = side == eSides.Blue ? eCommanderSlotType.AI_Hard : eCommanderSlotType.Closed;
-                    break;
-            }
+            // Example: index 2 is AI_Easy on the Blue side but AI_Medium elsewhere, since only
+            // Blue has the Player entry. An index without an entry counts as Closed.
+            eCommanderSlotType[] offered = OfferedTypes;
+            slotType = index >= 0 && index < offered.Length ? offered[index] : eCommanderSlotType.Closed;
             ValueChanged?.Invoke();
         }
 
+        // The order must match BlueTypes.
         List<string> GetOptions()
         {
             return new List<string>()
@@ -90,6 +100,7 @@
             };
         }
 
+        // The order must match NoPlrTypes.
         List<string> GetOptions_NoPlr()
         {
             return new List<string>()
